The drag-and-drop event data stops halfway through a drag. There is data for starting a drag and for asking a target whether it accepts a drop, but none for the drop itself or for telling the source how the drag ended. A list or diagram therefore cannot say where a drop landed, or remove a moved item once the drag is over.

Each handler also has to work out for itself which effects the source allows and the target supports. Every drag-related event type repeats the same required-data-object check.

The event data should cover the whole drag lifecycle, from start to outcome.

Today the file offers two pieces of drag-and-drop event data. BeginDragEventArgs wraps the data object and lets a handler choose the allowed effects, which start at DragDropEffects.None. CanDropEventArgs carries the data object, the allowed effects, the insertion parent, the over and between insertion indices and an indicator type. The handler answers by setting SupportedEffects, which also start at None, and may change IndicatorType. That is where the drag story ends. Nothing describes the moment the data is released over a target, and nothing describes what the source learns afterwards.

That gap matters because of how a drag is driven. The list drag controller builds a BeginDragEventArgs around a new DataObject and calls DragDrop.DoDragDrop only when AllowedEffects is not None. DoDragDrop returns the effect the target actually performed. The controller probably has nowhere to publish that result, since no event data exists for it. A source that allowed a Move cannot be told that a Move happened, so it cannot take the moved item out of its own collection. On the target side, the hit-test result computed for the can-drop question (parent, indices, indicator) has no carrier into the drop handler. Whoever performs the drop would have to recompute it or smuggle it through fields.

The second weakness sits inside CanDropEventArgs. AllowedEffects comes from the source and SupportedEffects from the target. Only their overlap is a legal outcome, but the class leaves that intersection to every consumer. Take allowed Copy|Move and supported Copy: the only legal outcome is Copy. With allowed Copy and supported Move, nothing is legal. A consumer that forgets the mask might show a Move cursor for a source that never allowed moving. That combination is the class's own job, so it belongs on the class as a read-only effective-effects value plus a plain yes-or-no on whether a drop is possible. For the two examples, the effective effects are Copy and None, and the yes-or-no answers are true and false. Both are read-only, so nothing a handler writes today changes meaning.

Then there is the repetition. BeginDragEventArgs and CanDropEventArgs each keep their own mDataObject. Each throws ArgumentNullException with the parameter name "dataObject" when it is null, and each exposes the same read-only Data property. Two more drag events would mean two more copies. I want one abstract base for the drag event data that owns the required data object, the guard and Data. Every drag-related class then derives from it. The comment that explains why the guard exists moves with the guard.

I considered leaving the two existing classes alone and giving only the new ones a base. That would leave the file with two patterns for the same thing. The existing classes gain nothing from staying on EventArgs directly. Moving them onto the base keeps Data exactly as it is to callers. The diagram window's drag handler calls e.Data.SetData on a BeginDragEventArgs, and that still resolves because Data is inherited. The base also derives from EventArgs, so EventHandler<BeginDragEventArgs> subscriptions still compile. The constructors keep their signatures. BeginDragEventArgs(new DataObject()) works unchanged.

The null behaviour needs care. In CanDropEventArgs the guard ran before any field was assigned. Now the base constructor runs first, before the derived body assigns anything. The order of effects is the same, and the exception type and parameter name are identical. A null data object passed to either constructor still yields ArgumentNullException for "dataObject" and nothing else.

For the drop itself I add a DropEventArgs that is built from the CanDropEventArgs the target already answered, together with the effect the raiser intends to perform. This is deliberately the only way to build it. A drop is always preceded by a can-drop question for the same position. Copying the data object, insertion parent, both insertion indices and the indicator type from that answer means the drop handler sees exactly what the target agreed to, not a recomputation. The copy is taken at construction, so later changes to the query object do not leak into the drop data.

Passing a null query must fail clearly rather than with a NullReferenceException while the base arguments are evaluated. A small static helper checks the query and returns its Data. It throws ArgumentNullException("query") first, and because it is the first constructor argument nothing else is touched.

The drop handler's write-back members follow the pattern this file already uses. Effect is settable, so a handler that was asked to move but could only copy can say so. Handled starts false and changes only through its setter, like the one on CloningEventArgs. Insertion parent, indices and indicator type are read-only on the drop. By the time the data is released the visual feedback is over, and changing the indicator there would mean nothing.

I do not validate the chosen effect against the query's effective effects in that constructor. The raiser may legitimately pass None to signal an aborted drop, and keyboard modifiers decide among several legal effects somewhere outside this data. Throwing there would turn a policy decision into a crash. The effective-effects property gives the raiser what it needs to choose correctly.

For the end of the drag I add DragCompletedEventArgs. It carries the data object, the effects the source allowed and the effect DoDragDrop returned. The result effect is read-only because it is a fact reported by the system, not something a handler negotiates. Two convenience answers come with it. The drag counts as cancelled when the result is None, and it counts as a move when the Move flag is set in the result. With allowed Copy|Move and result Move, IsMove is true and IsCanceled false, so the source removes its item. With result None, IsCanceled is true and IsMove false, and the source leaves everything in place. A result of Copy leaves both false.

The header comment currently says BeginDragEventArgs, CanDropEventArgs and CloningEventArgs carry data only. That would become incomplete, so it is rewritten to name the four drag stages and the shared base while keeping the statements about the grid pattern and the write-back members. The in-constructor remark in CanDropEventArgs about SupportedEffects starting at None and AllowedEffects being fixed by the constructor stays true and stays put.

A test should pin down several things. The null guard must still throw ArgumentNullException with "dataObject" from both existing constructors. Data must return the same instance that was passed in. EffectiveEffects must be the bitwise intersection for Copy|Move against Copy and for Copy against Move, with IsDropAllowed following it. A DropEventArgs built from a query must copy all location values and keep them after the query's IndicatorType is changed, and it must throw ArgumentNullException for "query" when given null. DragCompletedEventArgs must report IsCanceled only for None and IsMove whenever Move is set, including a combined result.

@@ -1,9 +1,12 @@
 /*
  * Supplies a grid pattern and event data used by the diagram editor. AutoRefreshGridPattern
  * watches cell-size changes and, when it sits inside a DiagramControl that has a panel, makes the
- * panel redraw by briefly changing its scale. BeginDragEventArgs, CanDropEventArgs and
- * CloningEventArgs carry data only. The raiser fills in the constructor values, and handlers write
- * back the few settable members: effects, indicator type or Handled.
+ * panel redraw by briefly changing its scale. The drag-and-drop event data covers the whole drag:
+ * BeginDragEventArgs when a drag starts, CanDropEventArgs while it hovers over a target,
+ * DropEventArgs when it is released and DragCompletedEventArgs when the source learns the
+ * outcome. All of them derive from DragDataEventArgs, which holds the required data object.
+ * CloningEventArgs carries data only. The raiser fills in the constructor values, and handlers
+ * write back the few settable members: effects, indicator type or Handled.
  */
 using Northwoods.GoXam;
 using Northwoods.GoXam.Model;
@@ -35,20 +38,37 @@
             }
         }
     }
-    internal class BeginDragEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Stays DragDropEffects.None until a handler sets it.
-        /// </summary>
-        DragDropEffects mAllowedEffects;
+    /// <summary>
+    /// Common base of the drag-and-drop event data: holds the data object being dragged.
+    /// </summary>
+    internal abstract class DragDataEventArgs : EventArgs
+    {
         IDataObject mDataObject;
-        public BeginDragEventArgs(IDataObject dataObject)
+        protected DragDataEventArgs(IDataObject dataObject)
         {
             // The data object is required, so handlers can read Data without a null check.
             if (dataObject == null)
                 throw new ArgumentNullException("dataObject");
             mDataObject = dataObject;
         }
+        public IDataObject Data
+        {
+            get
+            {
+                return mDataObject;
+            }
+        }
+    }
+    internal class BeginDragEventArgs : DragDataEventArgs
+    {
+        /// <summary>
+        /// Stays DragDropEffects.None until a handler sets it.
+        /// </summary>
+        DragDropEffects mAllowedEffects;
+        public BeginDragEventArgs(IDataObject dataObject)
+            : base(dataObject)
+        {
+        }
         public DragDropEffects AllowedEffects
         {
             get
@@ -60,17 +80,9 @@
                 mAllowedEffects = value;
             }
         }
-        public IDataObject Data
-        {
-            get
-            {
-                return mDataObject;
-            }
-        }
-    }
-    internal class CanDropEventArgs : EventArgs
-    {
-        IDataObject mDataObject;
+    }
+    internal class CanDropEventArgs : DragDataEventArgs
+    {
         object mInsertionParent;
         int mOverInsertionIndex;
         int mBetweenInsertionIndex;
@@ -79,11 +91,9 @@
         DropIndicatorType mIndicatorType;
         public CanDropEventArgs(IDataObject dataObject, DragDropEffects allowedEffects,
             object insertionParent, int overInsertionIndex, int betweenInsertionIndex, DropIndicatorType indicatorType)
-        {
-            if (dataObject == null)
-                throw new ArgumentNullException("dataObject");
+            : base(dataObject)
+        {
             mAllowedEffects = allowedEffects;
-            mDataObject = dataObject;
             mInsertionParent = insertionParent;
             mOverInsertionIndex = overInsertionIndex;
             mBetweenInsertionIndex = betweenInsertionIndex;
@@ -114,13 +124,6 @@
                 mIndicatorType = value;
             }
         }
-        public IDataObject Data
-        {
-            get
-            {
-                return mDataObject;
-            }
-        }
         public object InsertionParent
         {
             get
@@ -148,6 +151,115 @@
             {
                 return mAllowedEffects;
             }
+        }
+        /// <summary>
+        /// The effects both the source allows and the target supports; only these are legal.
+        /// </summary>
+        public DragDropEffects EffectiveEffects
+        {
+            get
+            {
+                return mAllowedEffects & mSupportedEffects;
+            }
+        }
+        public bool IsDropAllowed
+        {
+            get
+            {
+                return EffectiveEffects != DragDropEffects.None;
+            }
+        }
+    }
+    /// <summary>
+    /// Raised when the dragged data is released over a target. It copies the location from the
+    /// CanDropEventArgs the target answered; a handler that performs the drop sets Handled and
+    /// may narrow Effect to what it actually did.
+    /// </summary>
+    internal class DropEventArgs : DragDataEventArgs
+    {
+        object mInsertionParent;
+        int mOverInsertionIndex;
+        int mBetweenInsertionIndex;
+        DropIndicatorType mIndicatorType;
+        DragDropEffects mEffect;
+        /// <summary>
+        /// Starts false and changes only through the setter.
+        /// </summary>
+        bool mHandled;
+        public DropEventArgs(CanDropEventArgs query, DragDropEffects effect)
+            : base(GetQueryData(query))
+        {
+            mEffect = effect;
+            mInsertionParent = query.InsertionParent;
+            mOverInsertionIndex = query.OverInsertionIndex;
+            mBetweenInsertionIndex = query.BetweenInsertionIndex;
+            mIndicatorType = query.IndicatorType;
+        }
+        static IDataObject GetQueryData(CanDropEventArgs query)
+        {
+            if (query == null)
+                throw new ArgumentNullException("query");
+            return query.Data;
+        }
+        public DragDropEffects Effect
+        {
+            get { return mEffect; }
+            set { mEffect = value; }
+        }
+        public object InsertionParent
+        {
+            get { return mInsertionParent; }
+        }
+        public int OverInsertionIndex
+        {
+            get { return mOverInsertionIndex; }
+        }
+        public int BetweenInsertionIndex
+        {
+            get { return mBetweenInsertionIndex; }
+        }
+        public DropIndicatorType IndicatorType
+        {
+            get { return mIndicatorType; }
+        }
+        public bool Handled
+        {
+            get { return mHandled; }
+            set { mHandled = value; }
+        }
+    }
+    /// <summary>
+    /// Raised on the drag source after the drag ends, with the effect the target reported.
+    /// DragDropEffects.None means the drag was cancelled or nothing accepted the data.
+    /// </summary>
+    internal class DragCompletedEventArgs : DragDataEventArgs
+    {
+        DragDropEffects mAllowedEffects;
+        DragDropEffects mResultEffect;
+        public DragCompletedEventArgs(IDataObject dataObject, DragDropEffects allowedEffects, DragDropEffects resultEffect)
+            : base(dataObject)
+        {
+            mAllowedEffects = allowedEffects;
+            mResultEffect = resultEffect;
+        }
+        public DragDropEffects AllowedEffects
+        {
+            get { return mAllowedEffects; }
+        }
+        public DragDropEffects ResultEffect
+        {
+            get { return mResultEffect; }
+        }
+        public bool IsCanceled
+        {
+            get { return mResultEffect == DragDropEffects.None; }
+        }
+        /// <summary>
+        /// True when the target moved the data, so the source should remove its copy.
+        /// </summary>
+        public bool IsMove
+        {
+            get { return (mResultEffect & DragDropEffects.Move) == DragDropEffects.Move; }
         }
     }
     internal class CloningEventArgs<T> : EventArgs
